The switcher's menu and atlas are always drawn at the raw pixel sizes set in the inspector. `DesignDPI` is exposed but never used, and the scale is fixed at 1. On dense mobile screens the buttons become tiny, and on low-density screens they are oversized.

The UI should scale with the device's DPI relative to `DesignDPI`, within sensible bounds. Screens that report no DPI should keep today's sizes. When the screen size or DPI changes while a pin is shown, for example on rotation, the menu should be rebuilt at the new size. An atlas that is open at that moment should reopen rather than disappear.

Every size and position in the menu and atlas is already multiplied by `_scaleFactor`. That covers the menu background, the menu button size, the start position `(MenuPos + MenuButtonsInset) * _scaleFactor`, the spacing step `buttonSize.y + ButtonsSpacing * _scaleFactor`, the atlas background, the atlas button size, and the three-per-row grid offset. Awake sets `_scaleFactor` to 1 with a comment saying so. `DesignDPI = 240f` is a public field with no reader. The plumbing for resolution independence is therefore complete, and only the source of the factor is missing. On a 480 dpi phone the first menu button is 130 by 40 pixels at (33, 33), which is half the physical size the designer intended.

The obvious factor is `Screen.dpi / DesignDPI`. Unity reports `Screen.dpi` as 0 when the platform cannot tell, and a raw division would then collapse the whole UI to nothing. I keep 1 in that case, which is exactly today's behaviour. I also keep 1 when `DesignDPI` is set to 0 or below, so a misconfigured inspector value cannot divide by zero or flip signs.

Extreme densities or odd reported values could still make the UI unusable. I clamp the ratio between two new public fields, `MinScaleFactor = 0.5f` and `MaxScaleFactor = 3f`, so designers can tune them next to `DesignDPI`. A desktop reporting 96 dpi gives 0.4, which becomes 0.5. A 480 dpi device gives 2: menu buttons become 260 by 80 at (66, 66), and each next one sits 100 pixels lower. A 960 dpi report gives 4, clamped to 3. With `Screen.dpi` at 0, everything stays at 130 by 40 at (33, 33), as now.

Computing the factor once in Awake is not enough. The layout is fixed when the `GUITexture` objects are created: `PrepareForAlignment` receives the positions with TopRight and Center alignment. That helper probably resolves those alignments against the screen size at creation time, so an orientation change or window resize leaves the menu misplaced, and it stays so until the pin changes. DPI can also differ after a move to another display.

The menu is rebuilt only when the pin ID changes, so I extend that one trigger rather than adding a second rebuild path. A helper, `RefreshScreenMetrics`, compares `Screen.width`, `Screen.height` and `Screen.dpi` with the last recorded values. It uses `Mathf.Approximately` for the DPI. On any difference it records the new values, recomputes `_scaleFactor` and returns true. Awake calls it once in place of the fixed assignment. Because the recorded values start at zero, that first call always records the screen and sets the factor.

In Update, the early return now requires both an unchanged pin and an unchanged screen. When the pin is null, Update still destroys the menu and returns before checking the screen. A change during that time is caught on the first frame a pin exists, because the helper then still sees the old values. If that frame also has a new pin ID, it rebuilds anyway, with the fresh factor.

The awkward part is the atlas. The rebuild goes through `DestroyMenu`, which calls `DestroyAtlas`. That clears `_currentTarget`, resets the active menu button to normal and raises `EventAtlasClosed`. Without extra care, rotating the device while browsing variants would silently close the atlas. So before tearing down, I remember `_currentTarget.AvailableMaterials`, but only when the pin is unchanged. A real pin change should still close the atlas, as today, because the new pin may not even have that target.

After `BuildMenu` I reopen that material's atlas. I find the new menu button whose texture name, split at '-', starts with the remembered material, as `OnGUIMenu` already reads it. The pin is the same, so `_currentTargets` is recomputed from the same settings and the button exists. I still use `FirstOrDefault` with a null check, in case the targets were edited at runtime.

Reopening must leave the state exactly as a click would: the menu button shows "-active" and the atlas is built for that material. `OnGUIMenu` already does this in two ordered steps. It swaps the texture to "Menu/{0}-active" before calling `BuildAtlas`, and its comment explains that the order matters. `BuildAtlas` calls `DestroyAtlas`, which resets only the previously open target's button. I move those two lines into a small `OpenAtlas(button, matName)` method that both `OnGUIMenu` and the screen-change path call. The ordering and its comment then live in one place instead of being duplicated.

`OnGUIMenu` keeps its toggle logic, its `Resources.UnloadUnusedAssets` call and its return value unchanged. Only the body of the "normal" branch becomes a call. `BuildAtlas` already unloads unused assets at its end, so the reopen path needs no extra unload.

On a screen change with the atlas open, `EventAtlasClosed` fires from the teardown, and `IsShowingAtlas` is true again a moment later, within the same Update. `MobileGUI` reads `IsShowingAtlas` to set `MustDisableAutoAnimations`. It probably does that per frame, so it never observes the short gap. The event was already raised on every `DestroyAtlas` call, including from `BuildAtlas`, so listeners already cope with spurious closes.

The atlas selection itself is not stored in the UI. `BuildAtlas` reads the active variant back from the renderer's material name through the '#' index. Reopening therefore highlights the same variant as before, with nothing extra to carry over.

`OnDisable` still resets `_currentPin` to -1. That makes the next Update rebuild regardless of the screen, and since the atlas is closed on disable, nothing is reopened. This matches what happens today after a mode switch. `OnNavigationModeChanged` is untouched.

Alternatives I rejected: scaling only the atlas, or applying the factor inside `PrepareForAlignment`. The first leaves the menu unreadable. The second would affect every other user of that extension. Polling the screen every frame costs three property reads and a comparison, which is negligible next to the `HitTest` calls in `OnGUI`.

A test should pin down several things. The factor is 1 when `Screen.dpi` is 0. It is 2 for 480 dpi against the default 240. It clamps to 0.5 and 3 at the bounds. An unchanged screen and pin cause no rebuild. A size change on the same pin rebuilds the menu and, when an atlas was open, reopens the same material with its menu button active. A size change coinciding with a pin change leaves no atlas open.

@@ -19,6 +19,9 @@
     public class MatSwitcher : AGUIProvider
     {
         public float DesignDPI = 240f;
+        // Bounds for the scale derived from Screen.dpi / DesignDPI.
+        public float MinScaleFactor = 0.5f;
+        public float MaxScaleFactor = 3f;
 
         public float ButtonsSpacing = 10f;
         public Vector2 MenuPos = new Vector2(20f, 20f);
@@ -33,6 +36,11 @@
         private float _scaleFactor;
         private int _currentPin;
 
+        // Screen metrics the current layout was built for; a change triggers a rebuild.
+        private int _lastScreenWidth;
+        private int _lastScreenHeight;
+        private float _lastScreenDPI;
+
         private GUITexture _menuBackground;
         private List<GUITexture> _menuButtons;
 
@@ -73,9 +81,9 @@
             }
 
             _currentPin = -1;
-            // Fixed at 1 here, so every size and position is applied in pixels as set in the
-            // inspector.
-            _scaleFactor = 1f;
+            // Records the screen and derives _scaleFactor from its DPI, so sizes and positions set
+            // in the inspector are meant for a DesignDPI screen.
+            RefreshScreenMetrics();
 
             _menuButtons = new List<GUITexture>();
             _atlasButtons = new List<GUITexture>();
@@ -119,12 +127,19 @@
             }
 
             var currentPin = _pacGraph.CurrentPin.GetID();
-            // The menu is rebuilt only when the pin ID changes, not every frame.
-            if (currentPin == _currentPin)
+            var screenChanged = RefreshScreenMetrics();
+            // The menu is rebuilt only when the pin ID or the screen changes, not every frame.
+            if (currentPin == _currentPin && !screenChanged)
             {
                 return;
             }
-            
+
+            // On the same pin, remember the open atlas so a screen change reopens it at the new
+            // scale; a pin change still closes it.
+            var openMaterial = currentPin == _currentPin && _currentTarget != null
+                                   ? _currentTarget.AvailableMaterials
+                                   : null;
+
             _currentPin = currentPin;
             DestroyMenu();
 
@@ -132,6 +147,44 @@
             _currentTargets = _sceneSettings.Targets.Where(target => target.Cameras.Contains(currentPin)).ToList();
 
             BuildMenu();
+
+            if (openMaterial != null)
+            {
+                var button = _menuButtons.FirstOrDefault(b => b.texture.name.Split('-')[0] == openMaterial);
+                if (button != null)
+                {
+                    OpenAtlas(button, openMaterial);
+                }
+            }
+        }
+
+        // Returns true when the screen size or DPI differs from the recorded one, and then updates
+        // the record and _scaleFactor.
+        private bool RefreshScreenMetrics()
+        {
+            if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight &&
+                Mathf.Approximately(Screen.dpi, _lastScreenDPI))
+            {
+                return false;
+            }
+
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
+            _lastScreenDPI = Screen.dpi;
+            _scaleFactor = ComputeScaleFactor();
+            return true;
+        }
+
+        private float ComputeScaleFactor()
+        {
+            // Screen.dpi is 0 when the platform cannot report it; keep the inspector pixel sizes
+            // then.
+            if (Screen.dpi <= 0f || DesignDPI <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp(Screen.dpi / DesignDPI, MinScaleFactor, MaxScaleFactor);
         }
 
         [UsedImplicitly]
@@ -227,12 +280,7 @@
             // the atlas, which also resets it to normal.
             if (button.texture.name.Contains("normal"))
             {
-                var matName = button.texture.name.Split('-')[0];
-
-                // Set active before BuildAtlas, whose DestroyAtlas call resets only the previously
-                // open target's button.
-                button.texture = Resources.Load<Texture2D>(string.Format("Menu/{0}-active", matName));
-                BuildAtlas(matName);
+                OpenAtlas(button, button.texture.name.Split('-')[0]);
             }
             else
             {
@@ -242,6 +290,14 @@
             Resources.UnloadUnusedAssets();
 
             return true;
+        }
+
+        private void OpenAtlas(GUITexture button, string matName)
+        {
+            // Set active before BuildAtlas, whose DestroyAtlas call resets only the previously
+            // open target's button.
+            button.texture = Resources.Load<Texture2D>(string.Format("Menu/{0}-active", matName));
+            BuildAtlas(matName);
         }
         #endregion
 
